When every inventory slot is taken, picking up another item does nothing: the item is not stored, nothing remembers it, and the caller is not told. In a game where one missing item can block progress, the player may be stuck for good. A pickup made with a full inventory should be kept and should appear in the inventory as soon as using an item frees a slot, oldest pickup first. Picking up the same object again while it waits must not give it twice, and an object destroyed meanwhile is dropped. Pickups with a free slot, and null objects, should behave as they do now.

The four OnItemGet variants all have the same shape. Each walks itembox_list, looks for the first slot whose IsItem is false, calls SetItem on it and breaks. If no slot qualifies, the loop runs off the end and the method returns. All four return void, so a caller cannot tell a stored item from one that went nowhere. The comment in OnItemGet even says it: when every slot holds an item, nothing is stored.

Take an inventory of two slots holding "Key" and "Rope", and a call to OnItemGetTwoString with "Lamp" and "LampUp". The loop sees IsItem true at index 0 and again at index 1, and ends. GetUpScreenObj is never called, SetItem is never called, and no field records that "Lamp" was asked for. If ItemUsed("Key") then empties the first slot, that slot simply stays empty. The caller has probably already marked the pickup as done in its own state, in which case the lamp is gone for the rest of the game.

The two variants that take a GameObject are slightly less harsh. Nothing in them touches the object when the inventory is full, so it may still be in the scene and the player may be able to tap it again. That depends on what the caller does around the call, which I still have to check. The two variants that take only a name have no such second chance, and they are the ones that worry me most.

One option is to return a bool so that callers can refuse the pickup. It is honest, but it repairs nothing by itself: every call site would have to learn to handle false, and any that did not would go on losing items. Another option is to grow the slot list, but the slots are ItemBox components collected from a transform in the scene, so creating more of them is a layout decision and not something this class should do quietly. The manager already owns the slots and hears about both pickups and uses, so it is the natural place to hold what does not fit.

So I keep a list of waiting pickups, oldest first, and send every pickup through it. A variant adds its pickup to waiting_list and then calls FillEmptySlots, which walks the slots in the same order as today and gives each empty one the oldest waiting pickup. With a free slot and nothing else waiting, the new pickup goes straight into the first empty slot during the same call, which is exactly what the present loop does. With no free slot it stays in the list.

The other half is noticing when space appears. ItemUsed and ItemUsedToFrame are where items leave the slots, so both call FillEmptySlots once their loops have finished. I do it after the loops and not inside them on purpose: if a slot were refilled in the middle of the scan, the inner loop would go on comparing the remaining names against the newcomer and could use up an item that has only just arrived. Waiting for the end means a single call acts only on what the slots held when it began.

I am not certain that ItemUsedToFrame releases the slot at once; it may leave the item in place for a moment. FillEmptySlots asks IsItem and never assumes, so if the slot still counts as taken, nothing is overwritten and the pickup keeps waiting. The next pickup or use tries again. That is a delay and not a loss, though it is worth checking in ItemBox whether the flag drops synchronously.

How to remember a pickup needs some care, because the variants do not all call the same SetItem. One passes getsound and another with the same name and up-screen arguments does not, and the default behind the shorter call may not be false. Storing plain fields and always calling the longest form could change whether a sound plays. I would rather keep the exact call each variant makes today as a delegate that takes the slot. The up-screen lookup stays inside that delegate, so it still happens only when a slot is really being filled, as now.

Objects bring two cases of their own. If the object stays tappable while it waits, the player may tap it several times, and each tap would queue another copy. PickUpObject therefore compares the object with those already waiting and does not add it twice, though it still calls FillEmptySlots so that a tap can also serve as a retry. Pickups by name get no such check: two calls with the same name fill two slots today, and each call must go on counting as one item.

The second case is destruction. A waiting object can be destroyed before a slot opens, and Unity then reports it as equal to null. Handing that to SetItem would be wrong, so such entries are removed before filling. A pickup known only by name also has a null obj, so the entry carries has_obj to tell the two apart; without it, every waiting name would be thrown away. A caller that destroys the object right after OnItemGet would still lose the item when the inventory is full. That can only be mended in that caller, and I should check whether any does it.

With the new lines the earlier example goes differently. The call for "Lamp" leaves waiting_list with one entry, and both slots are untouched. ItemUsed("Key") empties the slot at index 0, then FillEmptySlots finds IsItem false there, removes the entry from the list and runs its SetItem with "Lamp" and the object found for "LampUp". The list is empty again and the inventory holds the lamp and the rope. If "Coin" had been picked up after the lamp, it would still be waiting for the next free slot.

One consequence of oldest first deserves a thought. A stage that uses up one item and immediately gives another relies on the freed slot being available. If something is already waiting, the waiting item takes the slot and the new one waits in turn. Nothing is lost, and the player sees items arrive in the order they were collected, which I think is easier to follow than letting the newest jump ahead. It also means that a pickup sound, where SetItem plays one, may come at the moment of use.

Using a name does not touch a waiting pickup of the same name. A waiting item is not in a slot, so the player cannot have selected it, and matching on slots alone keeps ItemUsed to the meaning it has now. The list is a plain private field beside the slot lists, so it lasts as long as they do and adds nothing to saved data.

The tests should first pin the ordinary path: one free slot, one pickup, stored at once in the first empty slot. Then with full slots, a pickup by name appears after ItemUsed frees one, and two waiting pickups arrive in the order they were made. The same object given twice while waiting must fill only one slot when two are freed, a destroyed object must fill none and must not block a name queued behind it, and a null object must leave everything as it was. One more case should use two names in a single ItemUsed call, to show that a waiting item called by the second name survives that call.

@@ -1,7 +1,8 @@
 /*
  * Owns the inventory slots and companion slots and routes item pickup, use and selection among
  * them. Awake collects the slots from two parent transforms. The OnItemGet variants fill the first
- * empty slot, and the ItemUsed variants act on every slot whose item name matches. ItemActiveCheck
+ * empty slot, or keep the pickup waiting while every slot is taken. The ItemUsed variants act on
+ * every slot whose item name matches and then hand freed slots to waiting pickups. ItemActiveCheck
  * and ItemInit track the single selected slot in previtem, driven tap by tap from ItemBox.OnItem.
  * Companion slots get their icon from a picked-up object's sprite, or, in later scenes, from Init.
  */
@@ -20,6 +21,37 @@
     List<ItemBox> itembox_list = new List<ItemBox>();
     List<FellowBox> fellowbox_list = new List<FellowBox>();
 
+    /// <summary>
+    /// A pickup that has not reached a slot yet.
+    /// </summary>
+    class WaitingItem
+    {
+        // The picked-up object; null for a pickup that is known by name only.
+        public readonly GameObject obj;
+
+        // Tells a pickup by name apart from an object that was destroyed while it waited, since
+        // Unity reports both as null.
+        readonly bool has_obj;
+
+        // Puts the item into the given slot.
+        public readonly System.Action<ItemBox> store;
+
+        public WaitingItem(GameObject obj, System.Action<ItemBox> store)
+        {
+            this.obj = obj;
+            this.has_obj = obj != null;
+            this.store = store;
+        }
+
+        public bool IsLost
+        {
+            get { return has_obj && obj == null; }
+        }
+    }
+
+    // Pickups without a slot, oldest first.
+    List<WaitingItem> waiting_list = new List<WaitingItem>();
+
     public enum ItemUpScreen
     {
         ON,
@@ -76,53 +108,76 @@
 
     public void OnItemGet(GameObject obj,GameObject upobj)
     {
-        for (int i = 0; i < itembox_list.Count; i++)
-        {
-            // Fills only the first empty slot; when every slot holds an item, or obj is null,
-            // nothing is stored.
-            if (!itembox_list[i].IsItem && obj != null)
-            {
-                itembox_list[i].SetItem(obj,upobj);
-                break;
-            }
-        }
+        // Fills only the first empty slot; when every slot holds an item, the object waits for one.
+        // A null obj stores nothing.
+        PickUpObject(obj, slot => slot.SetItem(obj,upobj));
     }
 
     public void OnItemGetToString(GameObject obj,string upobjname)
     {
-        for (int i = 0; i < itembox_list.Count; i++)
-        {
-            if (!itembox_list[i].IsItem && obj != null)
-            {
-                GameObject upobj = UpScreenGroup.GetUpScreenObj(upobjname);
-                itembox_list[i].SetItem(obj, upobj);
-                break;
-            }
-        }
+        PickUpObject(obj, slot =>
+        {
+            GameObject upobj = UpScreenGroup.GetUpScreenObj(upobjname);
+            slot.SetItem(obj, upobj);
+        });
     }
 
     public void OnItemGetTwoString(string itemname,string upobjname)
     {
-        for (int i = 0; i < itembox_list.Count; i++)
+        PickUpName(slot =>
+        {
+            GameObject upobj = UpScreenGroup.GetUpScreenObj(upobjname);
+            slot.SetItem(itemname,upobj);
+        });
+    }
+
+    public void OnItemGetTwoStringToSound(string itemname,string upobjname,bool getsound = false)
+    {
+        PickUpName(slot =>
+        {
+            GameObject upobj = UpScreenGroup.GetUpScreenObj(upobjname);
+            slot.SetItem(itemname, upobj,getsound);
+        });
+    }
+
+    void PickUpObject(GameObject obj, System.Action<ItemBox> store)
+    {
+        if (obj == null)
+        {
+            return;
+        }
+
+        // The object may still be tappable while it waits, so it is queued only once.
+        if (!waiting_list.Any(item => item.obj == obj))
+        {
+            waiting_list.Add(new WaitingItem(obj, store));
+        }
+
+        FillEmptySlots();
+    }
+
+    void PickUpName(System.Action<ItemBox> store)
+    {
+        // Every call counts as one item, even when the same name is already waiting.
+        waiting_list.Add(new WaitingItem(null, store));
+        FillEmptySlots();
+    }
+
+    /// <summary>
+    /// Gives the empty slots, in slot order, to the waiting pickups, oldest first.
+    /// </summary>
+    void FillEmptySlots()
+    {
+        // An object destroyed while it waited can no longer be stored.
+        waiting_list.RemoveAll(item => item.IsLost);
+
+        for (int i = 0; i < itembox_list.Count && waiting_list.Count > 0; i++)
         {
             if (!itembox_list[i].IsItem)
             {
-                GameObject upobj = UpScreenGroup.GetUpScreenObj(upobjname);
-                itembox_list[i].SetItem(itemname,upobj);
-                break;
-            }
-        }
-    }
-
-    public void OnItemGetTwoStringToSound(string itemname,string upobjname,bool getsound = false)
-    {
-        for (int i = 0; i < itembox_list.Count; i++)
-        {
-            if (!itembox_list[i].IsItem)
-            {
-                GameObject upobj = UpScreenGroup.GetUpScreenObj(upobjname);
-                itembox_list[i].SetItem(itemname, upobj,getsound);
-                break;
+                WaitingItem item = waiting_list[0];
+                waiting_list.RemoveAt(0);
+                item.store(itembox_list[i]);
             }
         }
     }
@@ -141,6 +196,9 @@
                 }
             }
         }
+
+        // Only after the whole scan, so that an item arriving now is not used up by this call.
+        FillEmptySlots();
     }
 
     public void ItemUsedToFrame(params string[] itemname)
@@ -155,6 +213,9 @@
                 }
             }
         }
+
+        // As in ItemUsed; a slot that still counts as taken is left alone.
+        FillEmptySlots();
     }
 
     public void Synthesis(params string[] itemname)
